The remote connections endpoint always returns every connected secondary server. Anyone looking for one machine, or for servers that are busy or idle, has to fetch the whole table and sift through it themselves. Let callers narrow the list with two optional query parameters: `machineName`, a case-insensitive partial match on the name as the list shows it, and `hasRunningTasks`, true for servers with at least one running task and false for idle ones. Given together, both must hold. The total record count should still cover all connected servers, while the displayed count covers the matches. Requests without these parameters must behave as they do today.

Today `ListRemoteConnections` takes no arguments. It awaits the connected servers, maps every one through `MapToModel`, and puts the whole list into `Items`. Both `TotalDisplayRecords` and `TotalRecords` come from the same `taskCount`, and the comment above it says why: nothing is filtered or paged. The table model already distinguishes between "how many exist" and "how many are shown", but the endpoint gives a caller no way to make the two differ.

The two questions an automation client most naturally asks of this list are "is this machine connected?" and "which servers are free, or busy?". Both can be answered from values each entry already carries, the machine name and the number of running tasks. So I only need two optional inputs on the existing action and no new data from the migration service. `GetConnectedServers` is called without arguments, and extending that client would reach well beyond what this needs.

I filter the mapped models and not the raw service data. The documentation on `MapToModel` says the machine name keeps only the text after the last '@', so "svc@host01" is listed as "host01". If I matched against the raw name, a search for "svc" would return rows whose displayed name contains no such text, which would look like a bug to the client. Matching the mapped name ties the filter to what the caller can actually see. The cost is that someone who passes the full "svc@host01" gets no match, so I state in the parameter documentation that the part up to the last '@' is left out.

For the name I want a partial match that ignores case, because host names are written in whatever case people happen to use. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that without depending on the server's culture. For the task filter, a nullable boolean gives exactly the three states needed: not specified, busy, idle. A minimum task count would be more general, but it could not express "idle only" without a second bound.

Take three connected servers as an example: "svc@host01" with 2 running tasks, "svc@host02" with 0 and "svc@db01" with 1. At present a request with `machineName=HOST&hasRunningTasks=true` has its query values ignored by the action and gets three items, with both counts at 3. With the filters in place it gets only "host01", with `TotalDisplayRecords` at 1 and `TotalRecords` at 3. Changing the second value to false gives "host02" alone, with the same pair of counts.

With no query values at all, the same three servers come back in the same order, and both counts are 3, just as now. `Where` preserves the order of the source, so even a filtered list keeps the relative order the service returned. I leave sorting alone, since nothing about this need calls for it.

Blank input needs a decision. A search form that submits an empty field sends something like `machineName=`, and the sensible reading is "any name" and not "no servers". I turn a null, empty or whitespace-only value into null before filtering, and trim anything else, so " host01 " still finds the machine. A name that matches nothing is not an error: the response has empty `Items`, `TotalDisplayRecords` of 0 and the true `TotalRecords`, which tells the client that servers are connected but none fit.

One case lies outside the action itself. A value such as `hasRunningTasks=maybe` cannot be converted to a boolean, and Web API then records a model state error. Whether that becomes an error response probably depends on the shared controller configuration, so it still has to be checked. I would not add validation just for this action, because it should behave like the rest of the API.

For compatibility, both parameters default to null, so code that calls the action without arguments still compiles, and the route and verb stay as they are. The return type is unchanged too. The opening description of the file and the comment about the counts would both become false, so they have to change along with the behaviour, and the action's documentation should spell out what each count means.

I put each condition in its own small internal static method, next to `MapToModel`, which is written the same way. That lets a test check the conditions on a plain `RemoteConnectionModel` without a service client. Tests should pin down a match in different case, a partial match, a null name filter, and zero versus one running task under true, false and null. At the level of the action, they should cover both filters together, a whitespace-only name, and a filter that matches nothing, asserting the two counts separately each time, plus an unfiltered call where the counts are equal.

@@ -1,7 +1,8 @@
 /*
  * Serves a read-only list of the secondary servers currently connected to the migration service.
  * ListRemoteConnections awaits the server list from the client taken out of the shared
- * dependencies, maps each entry with MapToModel, and wraps the result in a table model.
+ * dependencies, maps each entry with MapToModel, keeps the entries that pass the optional
+ * machine name and running task filters, and wraps the result in a table model.
  */
 using System;
 using System.Linq;
@@ -40,26 +41,45 @@
         }
 
         /// <summary>
-        /// Retrieve all active slave servers
+        /// Retrieve all active slave servers, or only those that pass the given filters
         /// </summary>
-        /// <returns></returns>
+        /// <param name="machineName">
+        /// Text to look for, ignoring case, in the machine name as the list shows it, that is
+        /// without the part up to the last '@'. Blank means any name.
+        /// </param>
+        /// <param name="hasRunningTasks">
+        /// True for servers with at least one running task, false for idle servers.
+        /// Leave it out to get both.
+        /// </param>
+        /// <returns>
+        /// The matching servers. TotalRecords counts every connected server,
+        /// TotalDisplayRecords only the matching ones.
+        /// </returns>
         [Route]
         [HttpGet]
-        public async Task<RemoteConnectionsDataTableModel> ListRemoteConnections()
+        public async Task<RemoteConnectionsDataTableModel> ListRemoteConnections(
+            string machineName = null,
+            bool? hasRunningTasks = null)
         {
             try
             {
                 var activeSlaveList = await _migrationService.GetConnectedServers();
-                var lst = activeSlaveList.Select(MapToModel).ToList();
+                var connectedServers = activeSlaveList.Select(MapToModel).ToList();
 
-                // Nothing is filtered or paged, so the total and displayed record counts are both
-                // the full number of mapped servers.
-                var taskCount = lst.Count;
+                // A blank name filter counts as no filter.
+                var nameFilter = string.IsNullOrWhiteSpace(machineName) ? null : machineName.Trim();
 
+                var lst = connectedServers
+                    .Where(server => MatchesMachineName(server, nameFilter))
+                    .Where(server => MatchesRunningTasks(server, hasRunningTasks))
+                    .ToList();
+
+                // The total covers every connected server, the displayed count only those that
+                // pass the filters. Without filters the two are equal.
                 var model = new RemoteConnectionsDataTableModel()
                 {
-                    TotalDisplayRecords = taskCount,
-                    TotalRecords = taskCount,
+                    TotalDisplayRecords = lst.Count,
+                    TotalRecords = connectedServers.Count,
                     Items = lst
                 };
 
@@ -71,6 +91,25 @@
                 _logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the mapped machine name contains the filter text, ignoring case.
+        /// A null filter matches every server.
+        /// </summary>
+        internal static bool MatchesMachineName(RemoteConnectionModel server, string nameFilter)
+        {
+            return nameFilter == null
+                || server.MachineName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the server is busy or idle as asked. A null filter matches every server.
+        /// </summary>
+        internal static bool MatchesRunningTasks(RemoteConnectionModel server, bool? hasRunningTasks)
+        {
+            return hasRunningTasks == null
+                || (server.NumberOfRunningTasks > 0) == hasRunningTasks.Value;
         }
 
         /// <summary>
